The square-root panel only takes a value when Enter is pressed, and nothing on screen shows which value is actually held. If someone types a number and moves on, it is silently ignored. If they overwrite an accepted value without pressing Enter, the old value is still the one used for generation, while the box shows the new one. Typed text should also be taken when the box loses focus and before the panel reports itself complete. The panel should show which field is accepted, including when that field equals a simpler one such as √12 and √3, and whether typed text is still pending.

Today the panel has a single path into sqrtValue, and that path is textboxsqrt_KeyDown. When the key is Return and the box is not empty, the handler converts the text with Convert.ToInt32. A negative number is cleared with a message and ends in an early return. A perfect square, detected by Math.Sqrt(sqrtValue) % 1 == 0, keeps its text in the box but sets the value back to 0. Any conversion failure is caught, clears the box and the value, and shows the same "Only positive integers are allowed!" message. checkallRequirements then only asks whether sqrtValue is non-zero.

The weakness is that the box and the field can disagree, and nothing shows it. Suppose the user types 10 and presses Enter, then replaces it with 12 and goes straight to generation. The caller calls checkallRequirements, which sees sqrtValue == 10 and returns true. It then calls generateSR(sqrtValue) with 10, while the box plainly says 12. The second case is typing 10 and never pressing Enter. Then checkallRequirements returns false even though the box holds a perfectly good value. The hint "(positiv integer and press enter)" is the only guard against both mistakes, and a hint is easy to miss.

I want the text in the box to be taken at three moments: on Enter as now, when the box loses focus while holding text that has not been handled, and at the start of checkallRequirements when such text is still there. The last one matters because focus does not always move. A menu or toolbar item can start generation without the text box ever raising Leave, so checkallRequirements is the final point where box and value can be brought into line before the caller reads sqrtValue.

For that I move the body of the key handler into one method, commitInput(TextBox box), used by all three paths. The key handler then only checks for Keys.Return and calls it. A new Leave handler and the pending check in checkallRequirements call the same method, so the negative, non-numeric and perfect-square rules and their message texts stay identical. I considered copying the parse into a Leave handler, but two copies of the rejection logic, with the subtle early return after a negative value, would drift apart.

"Pending" needs a precise meaning, or the perfect-square branch causes a loop of messages. That branch deliberately leaves the typed text in the box. If pending only meant "text differs from sqrtValue", then after rejecting 9 every focus change would parse 9 again and show "You need to define an irrational number!" again. So I keep a private committedText. It holds the last text that was actually handled, whether accepted or rejected. commitInput sets it before parsing, and hasPendingInput is true only when the box is non-empty and its text differs from committedText. After a rejected 9, committedText is "9" and nothing is pending. Typing 10 makes it pending again. The negative and non-numeric branches clear the box, and an empty box is never pending.

Pressing Enter still commits unconditionally, as the present handler does. Pressing Enter on a rejected 9 a second time shows the message again, which is today's behaviour and arguably useful. The empty-box rule also stays: commitInput returns at once on empty text, so emptying an accepted 10 and leaving the box keeps sqrtValue at 10, exactly as Enter on an empty box does now. The difference is that the status line will still say the value is accepted, so the mismatch is at least visible.

The visible part is a status label, labelsqrtStatus, placed under the hint inside panelsqrt. It reads "No value accepted yet." while sqrtValue is 0, and otherwise "Accepted: Q(sqrt(n))". It gets " Typed value not accepted yet, press enter." appended whenever hasPendingInput is true. updateStatus is called from updateView, from a TextChanged handler on the box, and from a finally block in commitInput, so it runs after every accept or reject, including the paths that return early. The label is fixed-size rather than AutoSize, 245 by 26, so a long status wraps to two lines instead of running past the panel edge. panelsqrt therefore grows from 260 by 102 to 260 by 124. The panel sits inside ArbitrarySRPanel, which probably has room for that, but it should be checked on screen.

The status also names the reduced field. Q(√12) and Q(√3) are the same extension, because √12 = 2√3, and a user entering 12 may not realise generation works in Q(√3). A small squareFreePart divides out every d·d for d from 2 while (long)d*d stays at or below the remaining value. The loop condition keeps d*d within int range, and for the largest int the loop runs about 46,000 times, which is trivial on a key press. I deliberately do not replace sqrtValue with the reduced value. The caller passes sqrtValue straight to generateSR, and changing what it receives is not part of this request. So 12 stays 12, and only the label says "Accepted: Q(sqrt(12)) = Q(sqrt(3))". For 10 the loop tries d = 2 and d = 3, and neither 4 nor 9 divides 10, so the label reads "Accepted: Q(sqrt(10))" with nothing appended.

updateView has to agree with committedText. When sqrtValue is non-zero it now sets committedText to the string of the value before writing it into the box. That way the TextChanged it causes does not mark the constructor's own text as pending. It then calls updateStatus so the label is correct from the start. InitializeComponent still runs first in the constructor, which the existing comment requires, and it now also creates the status label and attaches Leave and TextChanged to textboxsqrt next to KeyDown.

The parameterless constructor never calls InitializeComponent, so textboxsqrt and the label are null there. checkallRequirements worked on such an instance before and must not start throwing. hasPendingInput therefore returns false when textboxsqrt is null, and checkallRequirements only calls commitInput when something is pending. updateStatus is reached only from paths that exist after initialisation, so it needs no guard of its own.

One caller-visible change is deliberate: checkallRequirements can now show the same message boxes the Enter key shows, when it commits pending invalid text, and it can return true where it used to return false. After it returns, sqrtValue matches the box, so the following generateSR call gets the number the user sees. A message box raised from Leave while the user clicks a generate button may swallow that click. That is probably harmless, since the value is 0 at that point and the check would fail anyway.

Several comments become false and need mending. The file header says only the Enter key parses the text. The InitializeComponent summary says five widgets sit inside panelsqrt. The handler comment says typing without Enter leaves sqrtValue unchanged. The comments about the negative early return, the zero case and the square test move into commitInput essentially unchanged.

A test should pin down four cases. An accepted 10 overwritten with 12 and no Enter must leave sqrtValue at 12 after checkallRequirements, which returns true. Typing 9 and leaving the box twice must produce one message, not two. Typing 12 must keep sqrtValue at 12 while the label mentions Q(sqrt(3)). A panel built with the parameterless constructor must still return false from checkallRequirements without an exception.

@@ -1,9 +1,10 @@
 /*
- * Collects one positive integer whose square root is adjoined to Q, through a text box whose Enter
- * key is handled by textboxsqrt_KeyDown. That handler parses the text and keeps the value only if
- * it is a positive non-square. Negative, non-numeric and perfect-square input all reset sqrtValue
- * to 0. checkallRequirements then reports the panel as complete exactly when sqrtValue is
- * non-zero.
+ * Collects one positive integer whose square root is adjoined to Q, through a text box. The text
+ * is parsed when Enter is pressed, when the box loses focus holding text not yet handled, and when
+ * checkallRequirements runs with such text. The value is kept only if it is a positive
+ * non-square. Negative, non-numeric and perfect-square input all reset sqrtValue to 0.
+ * checkallRequirements then reports the panel as complete exactly when sqrtValue is non-zero. A
+ * status line under the box shows the accepted field and whether typed text is still pending.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         protected Label labelsqrt1;
         protected Label labelsqrt2;
         protected Label labelsqrt3;
+        protected Label labelsqrtStatus;
+
+        // The last text that was parsed, accepted or rejected. Text in the box that differs from it
+        // is pending and still has to be parsed.
+        private string committedText = null;
 
         protected IController1 controller;
         public event ViewHandler1<IView1> saveData1;
@@ -51,12 +57,63 @@
             // 0 means no value has been accepted yet, so the box stays empty rather than showing
             // "0".
             if(sqrtValue != 0)
-                textboxsqrt.Text = sqrtValue.ToString();
-        }
-
-        /// <summary>
-        /// Only panelsqrt is added to this control, and the five widgets sit inside it. The Enter
-        /// handler is attached to textboxsqrt here, so no value can be accepted before this runs.
+            {
+                committedText = sqrtValue.ToString();
+                textboxsqrt.Text = committedText;
+            }
+            updateStatus();
+        }
+
+        /// <summary>
+        /// True when the box holds text that has not been parsed yet. A panel built without
+        /// InitializeComponent has no box and never has pending input.
+        /// </summary>
+        private bool hasPendingInput()
+        {
+            if (textboxsqrt == null || String.IsNullOrEmpty(textboxsqrt.Text))
+                return false;
+            return textboxsqrt.Text != committedText;
+        }
+
+        /// <summary>
+        /// Removes every square factor, so 12 gives 3 and 10 stays 10.
+        /// </summary>
+        private static int squareFreePart(int value)
+        {
+            int core = value;
+            for (int d = 2; (long)d * d <= core; d++)
+            {
+                while (core % (d * d) == 0)
+                    core /= d * d;
+            }
+            return core;
+        }
+
+        /// <summary>
+        /// Shows the accepted field, the same field written with a square-free number if that
+        /// differs, and whether typed text still waits to be accepted.
+        /// </summary>
+        private void updateStatus()
+        {
+            string status;
+            if (sqrtValue == 0)
+                status = "No value accepted yet.";
+            else
+            {
+                status = "Accepted: Q(sqrt(" + sqrtValue + "))";
+                // sqrt(12) = 2*sqrt(3), so both numbers generate the same field.
+                int core = squareFreePart(sqrtValue);
+                if (core != sqrtValue)
+                    status += " = Q(sqrt(" + core + "))";
+            }
+            if (hasPendingInput())
+                status += " Typed value not accepted yet, press enter.";
+            labelsqrtStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Only panelsqrt is added to this control, and the six widgets sit inside it. The input
+        /// handlers are attached to textboxsqrt here, so no value can be accepted before this runs.
         /// </summary>
         protected void InitializeComponent()
         {
@@ -92,6 +149,8 @@
             this.textboxsqrt.Name = "textBox1";
             this.textboxsqrt.Size = new System.Drawing.Size(53, 20);
             this.textboxsqrt.TabIndex = 2;
+            this.textboxsqrt.Leave += new EventHandler(textboxsqrt_Leave);
+            this.textboxsqrt.TextChanged += new EventHandler(textboxsqrt_TextChanged);
             this.textboxsqrt.KeyDown += new KeyEventHandler(textboxsqrt_KeyDown);            
             this.labelsqrt1 = new System.Windows.Forms.Label();
             this.labelsqrt1.AutoSize = true;
@@ -101,6 +160,13 @@
             this.labelsqrt1.Size = new System.Drawing.Size(78, 13);
             this.labelsqrt1.TabIndex = 3;
             this.labelsqrt1.Text = "(positiv integer and press enter)";            
+            this.labelsqrtStatus = new System.Windows.Forms.Label();
+            this.labelsqrtStatus.AutoSize = false;
+            this.labelsqrtStatus.Location = new System.Drawing.Point(8, 90);
+            this.labelsqrtStatus.Name = "label5";
+            this.labelsqrtStatus.Size = new System.Drawing.Size(245, 26);
+            this.labelsqrtStatus.TabIndex = 4;
+            this.labelsqrtStatus.Text = "No value accepted yet.";
 
             this.panelsqrt = new System.Windows.Forms.Panel();
             this.panelsqrt.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
@@ -110,9 +176,10 @@
             this.panelsqrt.Controls.Add(this.textboxsqrt);
             this.panelsqrt.Controls.Add(this.labelsqrt2);
             this.panelsqrt.Controls.Add(this.labelsqrt3);
+            this.panelsqrt.Controls.Add(this.labelsqrtStatus);
             this.panelsqrt.Location = new System.Drawing.Point(5, 6);
             this.panelsqrt.Name = "panel2";
-            this.panelsqrt.Size = new System.Drawing.Size(260, 102);
+            this.panelsqrt.Size = new System.Drawing.Size(260, 124);
             this.panelsqrt.TabIndex = 3;
             // 
             // How to manage Controls
@@ -126,6 +193,10 @@
 
         public override bool checkallRequirements()
         {
+            // Text typed without Enter is parsed now, so the value checked here and generated
+            // afterwards is the one the box shows.
+            if (hasPendingInput())
+                commitInput(textboxsqrt);
             // 0 is the "unset" marker, so only an accepted non-square positive value passes.
             if (sqrtValue == 0)
                 return false;
@@ -137,49 +208,73 @@
 
         private void textboxsqrt_KeyDown(object sender, KeyEventArgs e)
         {
-            // The value is only taken when Enter is pressed, so typing without Enter leaves
-            // sqrtValue unchanged.
+            // Enter always parses the text, even if it was parsed before.
             if (e.KeyCode == Keys.Return)
-            {
-                // Enter on an empty box does nothing, so sqrtValue keeps whatever it held before.
-                if (!String.IsNullOrEmpty(((TextBox)sender).Text))
+                commitInput((TextBox)sender);
+        }
+
+        private void textboxsqrt_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box only parses text that has not been handled yet, so a rejected
+            // square is not reported again on every focus change.
+            if (hasPendingInput())
+                commitInput((TextBox)sender);
+        }
+
+        private void textboxsqrt_TextChanged(object sender, EventArgs e)
+        {
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Parses the text in box and keeps it in sqrtValue only if it is a positive non-square.
+        /// Used by the Enter key, by leaving the box and by checkallRequirements.
+        /// </summary>
+        private void commitInput(TextBox box)
+        {
+            // An empty box does nothing, so sqrtValue keeps whatever it held before.
+            if (String.IsNullOrEmpty(box.Text))
+                return;
+            committedText = box.Text;
+            try
+            {
+                // Non-numeric or out-of-range text throws and is handled by the catch
+                // below, which clears the box and the value.
+                sqrtValue = Convert.ToInt32(box.Text);
+                // Zero gets through here and stays 0, which checkallRequirements reads as
+                // "not yet set".
+                if (sqrtValue < 0)
                 {
-                    try
-                    {
-                        // Non-numeric or out-of-range text throws and is handled by the catch
-                        // below, which clears the box and the value.
-                        sqrtValue = Convert.ToInt32(((TextBox)sender).Text);
-                        // Zero gets through here and stays 0, which checkallRequirements reads as
-                        // "not yet set".
-                        if (sqrtValue < 0)
-                        {
-                            // The early return matters: falling through would take Math.Sqrt(0),
-                            // find 0 % 1 == 0 and show the irrational-number message as a second
-                            // box.
-                            sqrtValue = 0;
-                            ((TextBox)sender).Text = null;
-                            MessageBox.Show("Only positive integers are allowed!", "Info", MessageBoxButtons.OK);
-                            return;
-                        }
-                        // Math.Sqrt of a perfect square is exact in double for int range, so a
-                        // zero remainder marks a square. For example, 9 gives 3.0 and is rejected,
-                        // while 10 gives 3.162... and is kept.
-                        double isInteger = Math.Sqrt(sqrtValue);
-                        if (isInteger % 1 == 0)
-                        {
-                            // Unlike the negative and non-numeric branches, the typed text stays
-                            // in the box here; only the value is reset.
-                            MessageBox.Show("You need to define an irrational number!", "Info", MessageBoxButtons.OK);
-                            sqrtValue = 0;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        sqrtValue = 0;
-                        ((TextBox)sender).Text = null;
-                        MessageBox.Show("Only positive integers are allowed!", "Info", MessageBoxButtons.OK);
-                    }
+                    // The early return matters: falling through would take Math.Sqrt(0),
+                    // find 0 % 1 == 0 and show the irrational-number message as a second
+                    // box.
+                    sqrtValue = 0;
+                    box.Text = null;
+                    MessageBox.Show("Only positive integers are allowed!", "Info", MessageBoxButtons.OK);
+                    return;
                 }
+                // Math.Sqrt of a perfect square is exact in double for int range, so a
+                // zero remainder marks a square. For example, 9 gives 3.0 and is rejected,
+                // while 10 gives 3.162... and is kept.
+                double isInteger = Math.Sqrt(sqrtValue);
+                if (isInteger % 1 == 0)
+                {
+                    // Unlike the negative and non-numeric branches, the typed text stays
+                    // in the box here; only the value is reset.
+                    MessageBox.Show("You need to define an irrational number!", "Info", MessageBoxButtons.OK);
+                    sqrtValue = 0;
+                }
+            }
+            catch (Exception)
+            {
+                sqrtValue = 0;
+                box.Text = null;
+                MessageBox.Show("Only positive integers are allowed!", "Info", MessageBoxButtons.OK);
+            }
+            finally
+            {
+                // Runs after every outcome, including the early return above.
+                updateStatus();
             }
         }
     }
